The result-place banner repeats the same work in several spots. Moving on to the next screen is written out three times: in the next button's callback, in the Back/Enter handling and in the auto-close timer. Each copy must clear the auto-next flag before it calls the controller, and a future copy could easily forget. The win/lose choice is also spelled out twice, once when the banner is picked and again when it plays, with near-identical branches.

I want these paths collapsed so each rule lives in one spot. Behaviour, call order, animations, sounds and particles must stay exactly as they are.

Three paths today lead the player from the place banner to the next step. The next button's callback, set in OnBeginShow, runs two statements: it sets b_autoNext to false, then calls UIController_MP.Instance.ResultPlace_Next(). LateUpdate runs the same pair when Back or Enter is pressed, but only while b_showNext holds and the button is active. It runs the pair a third time when f_autoNextTimer drops to zero or below while b_autoNext is set.

The order inside that pair is what stops the timer from firing a second time after the player has already moved on. The class header and a comment in LateUpdate both rely on this. Because the rule is copied by hand three times, any fourth way of moving on could drop the first statement and let the timer call ResultPlace_Next again a second later.

I want a single private method that holds the pair in that order, and all three paths should call it. This keeps the button, Back/Enter and the timer identical by construction. It also gives the rule one place to be documented.

I keep the button callback as an anonymous delegate that calls the helper. I don't hand SetCallback the method group. The parameter type of SetCallback is defined elsewhere and might be overloaded, so the delegate form already in use is the one I know compiles.

The second duplication is the win/lose split. OnFinishShow has two branches that differ only in three choices: which animation ("winOpen" or "loseOpen"), which sound ("mp_win" or "mp_lose"), and which particle system (ps_win or ps_lose). Each branch also carries its own null check. Those collapse into one anim.Play call with a conditional name, one AudioSet.playSFX call with a conditional name, and one local ParticleSystem picked by b_winner behind a single null check. The null check keeps the same semantics because the local has the same declared type as the fields, so Unity's overloaded comparison still applies.

Init has the same shape. Each branch assigns b_winner a literal and then toggles go_win and go_lose. I can compute b_winner once as _place <= 1, which is exactly the complement of the current _place > 1 test. Then only the loser-specific label work stays behind an if on !b_winner. The place label and the 2/3/4 suffix chain stay as they are, including the quirk that other places leave the suffix label untouched.

The toggling needs one detail kept. The current code activates the banner being shown before it deactivates the other one: go_lose then go_win on a loss, go_win then go_lose on a win. Activation order can affect OnEnable and OnDisable ordering, so I keep it. The first call activates b_winner ? go_win : go_lose and the second deactivates b_winner ? go_lose : go_win. A short comment records why the order matters.

Here is how the examples come out. For Init(3, true), the current code sets b_winner false, the label to "3" and the suffix to "RD", then activates go_lose and hides go_win. OnFinishShow then plays "loseOpen", "mp_lose" and ps_lose. Under the new lines, b_winner = 3 <= 1 is false, the same label and suffix are set, and the conditionals pick go_lose to activate first and go_win to hide. OnFinishShow picks "loseOpen", "mp_lose" and ps_lose. For Init(0, false), both versions treat the place as a win: go_win is shown and go_lose hidden, the labels are untouched, and "winOpen", "mp_win" and ps_win play. For place 5, both versions set the label to "5" and leave the suffix label as it was.

For moving on, a press of Enter once the button is visible clears b_autoNext and calls ResultPlace_Next, both before and after the change. If AutoClose(true) was called, the timer counts down from 1. When it reaches zero or below it clears the flag and calls ResultPlace_Next once, and nothing calls it again from the timer.

Nothing public changes. Init, AutoClose and FinishShow keep their signatures, and the controller still calls Init with the self place and a bool, and AutoClose with false or true. The class header stays true, since each path still clears b_autoNext before ResultPlace_Next, now through the shared method. I reword the LateUpdate comment so it points at the helper instead of describing the inline pair.

A test should pin down the following. For places 0, 1, 2, 3, 4 and 5, check which banner object is active, the label and suffix texts, and the activation order. For the finish, check the animation name, sound name and particle system chosen for a winner and a loser, including when the particle system is null. After AutoClose(true), LateUpdate should call ResultPlace_Next exactly once. After the button callback or Enter, the timer should not fire afterwards.

@@ -115,9 +115,9 @@
     public void Init(int _place, bool _showNext)
     {
         // Any place above 1 counts as a loss, and place 1 or below (including 0) as a win.
-        if (_place > 1)
-        {
-            b_winner = false;
+        b_winner = _place <= 1;
+        if (!b_winner)
+        {
             lbl_loserPlace.text = _place.ToString();
             // Only places 2, 3 and 4 set a suffix; other places leave the suffix label with the
             // text it already had.
@@ -133,15 +133,10 @@
             {
                 lbl_loserPlaceTh.text = "TH";
             }
-            Ixnonia.Utils.SetActive(go_lose, true);
-            Ixnonia.Utils.SetActive(go_win, false);
-        }
-        else
-        {
-            b_winner = true;
-            Ixnonia.Utils.SetActive(go_win, true);
-            Ixnonia.Utils.SetActive(go_lose, false);
-        }
+        }
+        // The banner being shown is activated before the other one is hidden.
+        Ixnonia.Utils.SetActive(b_winner ? go_win : go_lose, true);
+        Ixnonia.Utils.SetActive(b_winner ? go_lose : go_win, false);
 
         b_showNext = _showNext;
 
@@ -163,6 +158,16 @@
             b_autoNext = true;
             f_autoNextTimer = 1;
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next step; b_autoNext is cleared first so the timer cannot call
+    /// ResultPlace_Next a second time.
+    /// </summary>
+    private void GoNext()
+    {
+        b_autoNext = false;
+        UIController_MP.Instance.ResultPlace_Next();
     }
 
     protected override void OnBeginShow()
@@ -176,8 +181,7 @@
         // Hidden here and revealed by OnFinishShow only when b_showNext is set.
         btn_next.gameObject.SetActive(false);
         btn_next.SetCallback(delegate() {
-            b_autoNext = false;
-            UIController_MP.Instance.ResultPlace_Next();
+            GoNext();
         });
     }
 
@@ -190,23 +194,12 @@
     {
         base.OnFinishShow();
 
-        if (b_winner)
-        {
-            anim.Play("winOpen", true, true);
-            AudioSet.playSFX("mp_win");
-            if (ps_win != null)
-            {
-                ps_win.Play();
-            }
-        }
-        else
-        {
-            anim.Play("loseOpen", true, true);
-            AudioSet.playSFX("mp_lose");
-            if (ps_lose != null)
-            {
-                ps_lose.Play();
-            }
+        anim.Play(b_winner ? "winOpen" : "loseOpen", true, true);
+        AudioSet.playSFX(b_winner ? "mp_win" : "mp_lose");
+        ParticleSystem ps_result = b_winner ? ps_win : ps_lose;
+        if (ps_result != null)
+        {
+            ps_result.Play();
         }
 
         // The button appears 1 s after the banner starts, together with its "nextBtn" animation.
@@ -233,19 +226,17 @@
             // banner is ignored.
             if (b_showNext && btn_next.gameObject.activeSelf)
             {
-                b_autoNext = false;
-                UIController_MP.Instance.ResultPlace_Next();
-            }
-        }
-
-        // Clearing b_autoNext before the call makes the timer fire only once.
+                GoNext();
+            }
+        }
+
+        // GoNext clears b_autoNext before moving on, so the timer fires only once.
         if (b_autoNext)
         {
             f_autoNextTimer -= Time.deltaTime;
             if (f_autoNextTimer <= 0)
             {
-                b_autoNext = false;
-                UIController_MP.Instance.ResultPlace_Next();
+                GoNext();
             }
         }
 
